Windows can only be closed one at a time, by id. When a client goes away, whoever calls the window manager must have remembered every id it was handed for that client, and any id it lost leaves a window open with nobody behind it. We want one call that closes everything belonging to a given client, including windows that were requested but have not appeared yet, and leaves other clients' windows alone. One window failing to close must not keep the rest open. A window the user closes at the same moment simply counts as closed, also when closing by id.

The manager keys everything by window id. The only map it holds goes from a generated Guid to a Window, with null standing for an id that is reserved but whose window does not exist yet. Nothing in that map says for whom a window was opened. CloseWindow takes one id, OnWindowClosed removes one id, and a caller who wants to clear out a client has to keep its own list of ids and walk it. That bookkeeping belongs here, because this class hands out the ids and knows when they stop being valid.

The obvious shortcut is to walk the open windows and ask each view model which client it serves. I don't want that, for two reasons. A reserved entry holds null, so it has no view model to ask, and those are exactly the windows that would pop up after the client has gone. Reading DataContext from a thread other than the window's own is also not allowed in WPF, while this class is meant to be callable from any thread. The owner therefore has to be recorded outside the window, at the moment the id is reserved.

I also consider changing the value type of _windows to a small record holding both the window and the client. That would disturb the null convention that the reservation, the pair removal in CloseWindow and GetWindow's null result probably all lean on. A second concurrent dictionary from window id to client id leaves that convention untouched and costs one extra write and one extra removal per window. The constructor signature stays as it is, so the AddSingleton registration in App.xaml.cs keeps working, and being a singleton means there is one such map for the whole process.

The order of the two writes matters. I reserve the id in _windows first and record the client straight after, inside the branch where TryAdd succeeded. Whoever finds an id in the client map can then rely on the reservation having been made already. A sweep that lands between the two writes misses the window, which is the same outcome as the window being requested just after the sweep. The summary on the new method says that a window started while it runs may stay open.

Removal runs in the same order on both paths. OnWindowClosed drops the window entry and then the client entry, and cancelling a reservation does likewise. For a moment the client map can name an id that _windows no longer has, so closing such an id must be harmless. Today it is not always so. CloseWindow checks ContainsKey and then reads _windows[id], and if the user closes the window between those two steps the indexer throws KeyNotFoundException.

With single closes that gap is narrow. A sweep that works through a collected list from a background thread, while the user is clicking windows shut, makes it much easier to hit. I replace the check and the later read with one TryGetValue, which either yields the value or returns. For an id that is unknown from the start nothing changes: the method returns quietly before and after. Only the racing case differs, where an exception becomes a plain return.

Cancelling a reservation now has to touch both maps, and two callers need it, so it moves into a small private method, TryCancelReservation. It removes the pair of id and null, which succeeds only while the window is still uncreated, and clears the client entry when that works. CloseWindow calls it where it used to remove the pair itself, and its fallback for a window stored in the meantime stays in place.

The sweep is CloseClientWindows. It collects the client's ids, cancels all reservations among them, and only then closes what is left. I want that order because closing from another thread goes through Dispatcher.Invoke and waits. If a real window were closed first, the dispatcher could use that time to build and show a window that is about to be thrown away, and the user would see it flash up. Passing TryCancelReservation to RemoveAll does the first step and leaves exactly the ids that still need closing.

Take a client A with window W1 on screen and W2 still reserved, and a client B with W3 open. Under the present lines, _windows holds W1 with its window, W2 with null and W3 with its window, and no call can tell A's entries from B's. If the caller has kept only W1, CloseWindow(W1) closes that one and W2 still turns up later. Under the new lines, the client map holds W1 to A, W2 to A and W3 to B. CloseClientWindows(A) collects W1 and W2, withdraws W2 on the spot, closes W1, and never looks at W3.

For the race, say W1 is present when CloseWindow(W1) starts and its Closed event fires just after the ContainsKey check. Today the read of _windows[W1] throws. With TryGetValue there are two outcomes: W1 is already gone and the method returns, or it gets the Window reference and calls Close on it. As far as I know WPF treats closing an already closed window as a no-op, so the second outcome should be harmless too.

Closing can still fail for other reasons. Window.Close throws when it is called while that same window is already closing, and a handler inside a window can throw whatever it likes. If the loop let the first exception through, the remaining windows of the client would stay open, so I collect the exceptions and throw one AggregateException after the last window has been tried. A window whose Closing handler cancels the close raises no Closed event, so it stays in both maps and a later sweep finds it again.

A client id with no windows gives an empty list and the method does nothing. An empty Guid is treated like any other client value, so windows started with it are closed together, which seems the least surprising rule. If a window's constructor throws, its reservation probably lingers in _windows as it would today, and now a sweep for that client clears it as a side benefit. GetWindow, which LicensingServerToAppService uses, needs no change. What I still have to check is that nobody reassigns the client on a view model later, since the map records only the client given at the start.

Tests need a running dispatcher on an STA thread. The main one should open two windows for one client and one for another, sweep the first client, and check that GetWindow returns null for its two ids while the third window is still there. A second should block the dispatcher, request a window, sweep, release the dispatcher and check that the window never appears. A third should give one window a Closed handler that throws and expect an AggregateException with the sibling closed anyway. A last one should confirm that closing an unknown id, or sweeping the same client twice, does nothing and does not throw.

@@ -2,7 +2,8 @@
  * Opens WPF windows on the application's dispatcher and tracks them by generated id, so a caller
  * on any thread gets the id at once. Each id is first reserved with a null value. The window is
  * created later and stored only if that reservation is still there. A closed window's entry is
- * removed through its view model's WindowId.
+ * removed through its view model's WindowId. The client of each id is recorded together with the
+ * reservation, so all windows of one client can be closed at once, created or not.
  */
 using Velnonor.Licensing.Service.Library.Interfaces;
 using Velnonor.Licensing.UI.ViewModels;
@@ -23,12 +24,20 @@
         /// dispatcher.
         /// </summary>
         private ConcurrentDictionary<Guid, Window> _windows;
+
+        /// <summary>
+        /// Maps a window id to the id of the client it was started for. An entry is added after
+        /// the one in _windows and removed after it, so an id found here may already be gone
+        /// there.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Guid> _clientIds;
         
         private readonly Dispatcher _dispatcher;
         private readonly IAppToServerFactory _appToServerFactory;
         public WindowManager(AppManager appManager, IAppToServerFactory appToServerFactory)
         {
             _windows = new ConcurrentDictionary<Guid, Window>();
+            _clientIds = new ConcurrentDictionary<Guid, Guid>();
             _dispatcher = appManager.App.Dispatcher;
             _appToServerFactory = appToServerFactory;
         }
@@ -42,6 +51,9 @@
                 windowId = Guid.NewGuid();
                 if(_windows.TryAdd(windowId, null))
                 {
+                    // Recorded here and not on the dispatcher, so that a window which is still
+                    // only reserved can be found by its client too.
+                    _clientIds[windowId] = clientId;
                     break;
                 }
             }
@@ -83,6 +95,7 @@
             var window = (Window)sender;
             var context = (BaseViewModel)(window.DataContext);
             _windows.Remove(context.WindowId, out var w);
+            _clientIds.TryRemove(context.WindowId, out _);
         }
 
         public Window GetWindow(Guid id)
@@ -97,20 +110,20 @@
 
         public void CloseWindow(Guid id)
         {
-            if (!_windows.ContainsKey(id))
+            // Looked up in one step, because the user can close the window at any moment.
+            if (!_windows.TryGetValue(id, out var window))
             {
                 return;
             }
 
             // A window that is still only reserved is stored as null here; its reservation is then
             // removed so the window is never created.
-            var window = _windows[id];
             if (window == null)
             {
                 // Removing the null pair succeeds only while the window is still uncreated. If it
                 // fails, the window was stored in between and is read again so that it can be
                 // closed.
-                if (_windows.TryRemove(new KeyValuePair<Guid, Window>(id, null)))
+                if (TryCancelReservation(id))
                 {
                     return;
                 }
@@ -128,6 +141,70 @@
             {
                 window.Dispatcher.Invoke(DispatcherPriority.Send, new ThreadStart(window.Close));
             }
+        }
+
+        /// <summary>
+        /// Closes all windows started for the given client and withdraws those that are still
+        /// only reserved. A window started for the client while this method runs may stay open.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more windows failed to close. The others have been closed nevertheless.
+        /// </exception>
+        public void CloseClientWindows(Guid clientId)
+        {
+            var windowIds = GetClientWindowIds(clientId);
+
+            // Reservations go first. Closing a window can wait for the dispatcher, which might
+            // otherwise use that time to show a window that is about to be closed anyway.
+            windowIds.RemoveAll(TryCancelReservation);
+
+            List<Exception> errors = null;
+            foreach (var windowId in windowIds)
+            {
+                try
+                {
+                    CloseWindow(windowId);
+                }
+                catch (Exception ex)
+                {
+                    errors = errors ?? new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        private List<Guid> GetClientWindowIds(Guid clientId)
+        {
+            var windowIds = new List<Guid>();
+            foreach (var entry in _clientIds)
+            {
+                if (entry.Value == clientId)
+                {
+                    windowIds.Add(entry.Key);
+                }
+            }
+
+            return windowIds;
+        }
+
+        /// <summary>
+        /// Withdraws the id if its window has not been created yet. Returns false if the window
+        /// already exists or the id is unknown.
+        /// </summary>
+        private bool TryCancelReservation(Guid id)
+        {
+            if (!_windows.TryRemove(new KeyValuePair<Guid, Window>(id, null)))
+            {
+                return false;
+            }
+
+            _clientIds.TryRemove(id, out _);
+            return true;
         }
     }
 }
